The HTML service tests do not pin down which address a call asks. Where a case gives the service one URL, it leaves the other empty, so a service that simply took whichever one was filled in would pass. Only the last query is remembered, so extra requests, or a request sent despite a refusal, go unnoticed. Nothing shows that a table comes from the page just fetched and not from an earlier read. Please cover both URLs given together, the exact requests behind each call, and a server that goes down after a good read, keeping every present check.

The test server here has one page and one memory cell. The listener thread stores the query of the current request in LastQuery, encodes whatever _page holds and sends that back, whatever was asked. That is enough to check how a table is parsed. It is weak for checking the choice of address, because every address under the prefix yields the same content and each request wipes out the trace of the one before.

The first gap is in the arguments. The series call passes the series URL and an empty last argument; the calls in the error case pass an empty series URL and the plain address. None of these offers the service a real choice. A rule as crude as "use the URL that is not empty" would satisfy the series call, although in normal use both addresses are probably configured at once and the series has to decide. So I want one case that hands over both and varies only the series and the number that goes with it.

The second gap is the single LastQuery. Suppose the service first asked the plain address and then the series address. The field would end as "?serie=S70&sort=&submit=GO%21", and the present equality check would pass. With all queries kept in order, the same behaviour gives two entries, an empty string followed by the series query, and a comparison with a one-element array fails. The value that is expected stays exactly as it is; the check just becomes stricter about how many requests lead to it.

The refusal in the error case has the same weakness. A series without its URL must return null, and that is asserted, but a service that fetched the plain page first and then refused would return null as well. Right after that call I can assert that no request has arrived. After the call on the header-only page I expect exactly one, with an empty query, which also proves that the message there follows from a page that was really read.

To record the requests I use a ConcurrentQueue, since the listener thread adds while the test thread removes. A plain list under a lock would do the same job with more ceremony. The query goes in before any of the response is written, so by the time the service has its page the entry is there. A small TakeQueries empties the queue and returns what was in it, so that each assertion speaks about the calls since the previous one and not about the whole test.

For the two addresses to be told apart by content too, the server needs more than one page. I add a dictionary keyed by the exact query string, with _page as the answer for anything not listed. The alternative is to turn _page into a pair of fields, one for the plain page and one for the series page, but then the tests that only set _page would need rewriting for no benefit. With the fallback they keep working: an empty dictionary means every request gets _page, just as today.

In the case with both URLs, _page holds the series table and the entry for the empty query holds a default table. The call with S70 and 18 should give the query "?serie=S70&sort=&submit=GO%21" and the description "Sill". The call with no series and 0 should give a single empty query, the number "4711" and the description "Frame". Under the present server both calls would be answered with the same page, so the content could not reveal a wrong choice.

That case needs the series table, which is now built inside one test. I let the lines that build it stand and make them the body of a helper, ServeSeriesPage, which the existing test calls first. Copying the table would leave two places to keep in step, including the four rows that come before the header. The default table gets its own builder with number and description as parameters, because two cases need it with different contents.

The third gap concerns stale content. The service probably leaves a copy of the page it read on disk, and a copy is an easy thing to fall back on by accident. The present call to a closed port comes directly after the header-only page. If the service parsed an old copy there, it would find a table with no articles and probably return null anyway, so the assertion cannot separate a proper failure from a stale read.

So I add a case that reads a good page with "4711", swaps _page for one with "4712" and reads again. The second table must say "4712", and the queue must hold two empty queries, one per call. Then the listener stops and the same call must return null. At that moment any leftover page contains an article, so a fallback would produce a table and the test would fail. Stopping our own listener is better than another fixed port, since the address is the very one that has just worked.

Both new cases run inside Dialogs. The last call of the stale case is expected to end in a message, and a wrong choice of URL in the other could end in one too, for instance when a default table is read with the series layout. An open message box would block the run, whereas with Dialogs the call returns and the assertions report the fault. I do not check message texts there; the error case already checks the ones it cares about.

Some of this rests on the service and has to be checked by running the tests. I assume it sends exactly one request per successful call. If it probed an address before loading it, the strict arrays would show two entries, and that would be worth knowing. I also assume that the number 18 keeps its meaning when the last argument is filled in, which seems safe, as the series URL is meant to win.

What else changes is small. The opening comment says that every request is answered with the current _page, which stops being true, so it has to describe the lookup and the full record. The comment on _page needs the same correction. LastQuery is private and goes away once its one assertion reads from the queue. Two namespaces for collections join the imports. The checks on the number "200", the description "Sill", the count of three messages and the texts of the first two all stay.

@@ -2,11 +2,14 @@
  * Serves fixed HTML tables from an HttpListener on a free loopback port and checks how
  * HN_HtmlService.GetArticlesInfoFromPLM turns them into a DataTable. It checks the column names,
  * the cleanup of whitespace and entities, and which column supplies the article number. The
- * listener thread answers every request with the current _page and records its query string, so a
- * test can check the URL the service built. Error cases run inside Dialogs, which closes the
- * message boxes the service shows and keeps their texts.
+ * listener thread answers with the page set for the query string in _pages, or else with _page, and
+ * records every query string, so a test can check which URLs a call asked. Cases that end in a
+ * message, or could do so when they fail, run inside Dialogs, which closes the message boxes the
+ * service shows and keeps their texts.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -26,14 +29,24 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
         /// <summary>
-        /// Read by the listener thread on each request, so a test sets it before calling the
-        /// service.
+        /// Answers every request whose query string has no page in _pages. Read by the listener
+        /// thread on each request, so a test sets it before calling the service.
         /// </summary>
         private string _page = "";
         /// <summary>
-        /// Written by the listener thread and read by the test after the service call has returned.
-        /// </summary>
-        private string LastQuery;
+        /// Pages by the exact query string that asks for them, "" for the plain URL. Filled, like
+        /// _page, before calling the service.
+        /// </summary>
+        private readonly Dictionary<string, string> _pages = new Dictionary<string, string>();
+        /// <summary>
+        /// One query string per request, in order of arrival. The listener thread adds each one
+        /// before it answers; the test removes them with TakeQueries.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _queries = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The query expected for series S70 when the series URL is _url + "?serie=".
+        /// </summary>
+        private const string SeriesQuery = "?serie=S70&sort=&submit=GO%21";
 
         public HtmlServiceTests()
         {
@@ -53,8 +66,11 @@
                     HttpListenerContext context;
                     // GetContext throws once Dispose closes the listener, which ends the loop.
                     try { context = _listener.GetContext(); } catch (Exception) { return; }
-                    LastQuery = context.Request.Url.Query;
-                    byte[] body = Encoding.UTF8.GetBytes(_page);
+                    string query = context.Request.Url.Query;
+                    _queries.Enqueue(query);
+                    string page;
+                    if (!_pages.TryGetValue(query, out page)) page = _page;
+                    byte[] body = Encoding.UTF8.GetBytes(page);
                     context.Response.ContentType = "text/html; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -93,13 +109,33 @@
             Assert.Equal("Sash", table.Rows[1]["Description"]);
         }
 
-        [Fact]
-        public void SeriesPageForABrandKeysTheArticlesOnThatBrandsNumber()
+        private string[] TakeQueries()
+        {
+            // Empties the queue, so the next call returns only the requests made after this one.
+            var taken = new List<string>();
+            string query;
+            while (_queries.TryDequeue(out query)) taken.Add(query);
+            return taken.ToArray();
+        }
+
+        private static string DefaultPage(string number, string description)
+        {
+            return "<table>" + Row("ITEM", "DESCRIPTION", "TECHNICAL", "LN1") +
+                   Row(number, description, "Al", "Telaio") + "</table>";
+        }
+
+        private void ServeSeriesPage()
         {
             // Four rows come before the header, which is therefore the fifth row.
             string preamble = Row("Series") + Row("") + Row("") + Row("");
             _page = "<table>" + preamble + Row("X ITEM", "X WICONA_BID", "X TECHNAL_BID", "X DESCRIPTION") +
                     Row("1", "W100", "T200", "Sill") + "</table>";
+        }
+
+        [Fact]
+        public void SeriesPageForABrandKeysTheArticlesOnThatBrandsNumber()
+        {
+            ServeSeriesPage();
 
             // With series S70 and 18, the base URL is used, and the number comes from the third
             // column: "T200" is expected to become "200".
@@ -107,9 +143,49 @@
 
             // The series is appended to the base URL, followed by sort and submit fields, with "!"
             // encoded as %21.
-            Assert.Equal("?serie=S70&sort=&submit=GO%21", LastQuery);
+            Assert.Equal(new[] { SeriesQuery }, TakeQueries());
             Assert.Equal("200", table.Rows[0]["nummer"]);
             Assert.Equal("Sill", table.Rows[0]["Description"]);
+        }
+
+        [Fact]
+        public void SeriesDecidesWhichOfTwoGivenUrlsIsAsked()
+        {
+            // The plain URL gets its own page; the series query falls back to _page.
+            ServeSeriesPage();
+            _pages[""] = DefaultPage("4711", "Frame");
+
+            using (new Dialogs())
+            {
+                DataTable series = HN_HtmlService.GetArticlesInfoFromPLM("S70", 18, _url + "?serie=", _url);
+                Assert.Equal(new[] { SeriesQuery }, TakeQueries());
+                Assert.Equal("Sill", series.Rows[0]["Description"]);
+
+                DataTable all = HN_HtmlService.GetArticlesInfoFromPLM("", 0, _url + "?serie=", _url);
+                Assert.Equal(new[] { "" }, TakeQueries());
+                Assert.Equal("4711", all.Rows[0]["nummer"]);
+                Assert.Equal("Frame", all.Rows[0]["Description"]);
+            }
+        }
+
+        [Fact]
+        public void EachCallReadsThePageAgainAndNeverAnEarlierOne()
+        {
+            using (new Dialogs())
+            {
+                _page = DefaultPage("4711", "Frame");
+                DataTable first = HN_HtmlService.GetArticlesInfoFromPLM("", 0, "", _url);
+                Assert.Equal("4711", first.Rows[0]["nummer"]);
+
+                _page = DefaultPage("4712", "Sash");
+                DataTable second = HN_HtmlService.GetArticlesInfoFromPLM("", 0, "", _url);
+                Assert.Equal("4712", second.Rows[0]["nummer"]);
+                Assert.Equal(new[] { "", "" }, TakeQueries());
+
+                // The last page read holds an article, so falling back on it would give a table.
+                _listener.Stop();
+                Assert.Null(HN_HtmlService.GetArticlesInfoFromPLM("", 0, "", _url));
+            }
         }
 
         [Fact]
@@ -120,8 +196,10 @@
                 // A series without its URL is refused; the next call finds only a header row, and
                 // the third reaches a closed port.
                 Assert.Null(HN_HtmlService.GetArticlesInfoFromPLM("S70", 0, "", _url));
+                Assert.Empty(TakeQueries());
                 _page = "<table>" + Row("ITEM", "DESCRIPTION") + "</table>";
                 Assert.Null(HN_HtmlService.GetArticlesInfoFromPLM("", 0, "", _url));
+                Assert.Equal(new[] { "" }, TakeQueries());
                 Assert.Null(HN_HtmlService.GetArticlesInfoFromPLM("", 0, "", "http://127.0.0.1:1/plm/"));
 
                 // Three calls produce three messages; the third message's text is not checked.
